Applying the GM2020 quick fixes that wrap `all.x` in `with(all)` or strip `all.` keeps walking the whole script after the one targeted `all` has been rewritten. Every later binary expression is still entered, its operator checked, its left side tested against the target token, and its children rewritten for nothing. On long scripts this wastes work. Once the single target is handled, the rest of the tree should be left alone.

The wrap and removal fixes each run a nested rewriter over the script. Both override `Visit(BinaryOperatorExpression)`. Each one checks for a dot operator, compares the left identifier's token to `targetToken` with `Equals`, and otherwise defers to `base.Visit`, which probably descends into both operands. The fix is built for exactly one token. After the matching dot expression has been replaced, nothing further in the tree can match. Still, every binary expression visited afterwards goes through the same checks and full descent. That includes every assignment, arithmetic expression and member access in the rest of the script. Since `Equals` on a token may well be a value comparison, the repeated work is not trivially cheap either.

I want each of these two rewriters to remember that it has done its job. I will add a private `rewritten` flag and set it just before returning the replacement. At the top of the override, if the flag is set, the node is returned as it is, without calling `base.Visit`. Returning an existing subtree unvisited is already how `RemoveRewriter` treats `expression.Right`, so handing back unchanged nodes is safe with this visitor. Each quick fix creates a fresh rewriter instance inside its lambda, so the flag always starts out false. I considered replacing `Equals` with a reference comparison to make each check cheaper. The rewrite may run against a tree the engine staged freshly for `Context`, though, and value equality of tokens is probably what makes the match work there. I leave the comparison alone and only stop making it once it can no longer succeed.

`ReplaceWithGlobalRewriter` stays as it is. It matches in `Visit(IdentifierExpression)`, and identifiers are leaves, so a guard there would save almost nothing. The short-circuit only affects binary expressions. Other node kinds are still walked by the base visitor, but most of the cost in expression-heavy code sits under binary nodes. One assumption needs stating: if two distinct dot expressions ever compared equal to the target token, the present code would rewrite both, and the new code rewrites only the first. Because the quick fix is raised per token, fixing one occurrence is the intended behaviour.

Take `all.x = 1; y = a + b * c;` outside any with, with the wrap fix applied to `all`. Today the rewriter replaces `all.x` with `with(all) x`. It then enters `y = a + b * c`, finds it is not a dot, descends, does the same for `a + b * c` and `b * c`, and returns every node unchanged. With the flag, the `y = ...` assignment returns at its first check, and its operands are never entered. The output text is identical in both cases. For the removal fix inside `with (o) { all.x = 1; z = all.w; }` applied to the first token, the result is still `x = 1` with `all.w` untouched. That second `all.w` is now simply skipped instead of being compared and rejected.

A test should pin the output for a script where the target sits early and many binary expressions follow. It should check that the text after the fix is byte for byte what it is today, including the whitespace carried over to `with` or to `x`. It should also cover a second `all.` access later in the script and confirm that it stays unchanged.

@@ -174,8 +174,18 @@
             this.targetToken = targetToken;
         }
 
+        /// <summary>
+        /// Set once the target has been rewritten; nothing after it can match.
+        /// </summary>
+        private bool rewritten;
+
         public override Expression Visit(BinaryOperatorExpression expression)
         {
+            if (rewritten)
+            {
+                return expression;
+            }
+
             if (expression.Operator != TokenType.Dot)
             {
                 return base.Visit(expression);
@@ -188,6 +198,7 @@
                 // The leading whitespace of `all` is put before the new `with` keyword so the
                 // statement keeps its indentation.
                 result.Token.Whitespace = result.Token.Whitespace.Insert(0, leftIdentifier.Token.Whitespace);
+                rewritten = true;
                 return result;
             }
 
@@ -213,8 +224,18 @@
             this.targetToken = targetToken;
         }
 
+        /// <summary>
+        /// Set once the target has been rewritten; nothing after it can match.
+        /// </summary>
+        private bool rewritten;
+
         public override Expression Visit(BinaryOperatorExpression expression)
         {
+            if (rewritten)
+            {
+                return expression;
+            }
+
             if (expression.Operator != TokenType.Dot)
             {
                 return base.Visit(expression);
@@ -225,6 +246,7 @@
                 // `all.x` becomes `x`, and the token of `x` is changed in place to take the
                 // whitespace that preceded `all`.
                 expression.Right.Token.Whitespace = expression.Left.Token.Whitespace;
+                rewritten = true;
                 return expression.Right;
             }
 
